When two remapped controls resolve to the same origin point on the image, their captions are not placed properly. The first caption's computed position is overwritten by the position worked out for the second, so the first caption jumps away from its control. The second caption never gets a position of its own and ends up at the centre of the image. This can plausibly happen with controls that share a spot, such as a stick and its click. Every caption should get its own placement beside the border, whether or not another caption shares its origin.

The placement pipeline in ComputeCaptionPositions splits the origin positions into four lists of Vector2 values by display side. Each side is then filtered and ordered per quadrant and handed to ComputePositions. That method walks the list, computes a final position for each origin and then has to find out which caption slot the result belongs to. It does that with IndexOfOrigin, a linear search for the first entry in originPositions that compares equal to the origin value.

That search is where the slot identity gets lost. The split turned indices into bare values, and the search tries to rebuild the index from the value. When two entries hold the same Vector2, the search can only ever return the first one. The existing comment admits this: equal origins resolve to the first matching index, so only that slot receives a final position.

The consequence is worse than that comment suggests. Take three slots where slot 0 and slot 1 both have origin (300, 50) and slot 2 lies elsewhere. Assume the display rules send the first quadrant to PositionRight. Both equal origins land in the same ordered list. On the first pass ComputePositions computes some position P1, appends it to the blocked list and writes it to finalPositions[0]. On the second pass, P1 is now blocked, so the computation yields a different position P2. The lookup again answers 0, so P2 is appended and then written over finalPositions[0].

Slot 1 is never written. Slot 0's caption ends up at P2, which was chosen to avoid P1, where no caption actually sits. Slot 1 keeps the value it had when the array was allocated, which for a fresh Vector2 array is the zero vector. Since slot 1's origin is a valid point, its caption is probably still shown and refreshed toward that zero position, in the middle of the image. P1 also stays in the blocked list for later captions on the same line, so they avoid a phantom.

With the change, the same input gives finalPositions[0] = P1 and finalPositions[1] = P2. Slot 2 gets whatever it got before. Both P1 and P2 stay in the blocked list, and each of them now really is occupied.

The fix is to keep slot identity from the start instead of rebuilding it. I add SplitIndicesByDisplaySide, which does exactly what the split does today but fills four lists of int indices into points. Its loop is the present one, with each Add taking the loop index instead of the value. ComputeCaptionPositions uses it for the origins. The eight quadrant queries then filter and order indices by reading the coordinate through the array. ComputePositions receives an index list, reads the origin from originPositions[posIdx], and writes the result to that same index. IndexOfOrigin has no caller left and embodies the faulty assumption, so it goes.

SplitByDisplaySide stays under the same name and signature as a thin wrapper. It calls the index version and maps each index back to its point. The blocked positions still flow through it and still need Vector2 lists, because ComputePositions appends computed positions to those lists. That appending is how later captions on the same side avoid earlier ones, including across the two quadrants that share a side. Because the indices are collected in ascending order and mapped straight back, the blocked lists keep the same contents and order they have today.

One C# detail shapes the code. Both ComputeCaptionPositions and SplitByDisplaySide receive their arrays as ref parameters, and a lambda may not capture a ref parameter. So each copies the array reference into a local, origins or source, before the Where, OrderBy and Select calls. referenceOrigin in ComputeCaptionPositions is the field, not a parameter, so the existing lambdas already use it freely.

I considered the smaller alternative: keep IndexOfOrigin and give it a mask of slots already assigned, so that a second equal origin takes the next matching slot. It would work, but it still rediscovers by float equality an index the code already had a moment earlier. It would also have to reason about which equal entry belongs to which position in the ordered list. Dropping duplicate origins during the split was never an option, since that hides a caption. Nudging duplicates apart before placement would invent an arbitrary offset where the existing blocked-list logic already separates captions on a line.

Ordering is unaffected for distinct origins. The quadrant queries order by the same coordinates as before, just read through the index. For equal coordinates, LINQ's OrderBy and OrderByDescending are stable, so indices with the same key keep their ascending order. The lower slot is placed first and gets the position the first pass would have produced.

The guard on posIdx != -1 disappears with the lookup. Every index in the list is a real slot, so the result is always appended and stored. The only way the old lookup could miss an entry taken from the same array was if equality failed on the value itself, which for Vector2 probably means a NaN coordinate. Such an origin now gets a stored position instead of silently keeping the default, which is no worse than the centre placement it had.

The null handling of the split is preserved. The index version returns four empty lists for a null array, and the wrapper's Select over empty lists never touches the null source. The unavailable positions, which Setup allows to be null, therefore still contribute nothing. Sentinel entries are still skipped inside the shared loop, so skipped captions and unknown origins remain absent from every list. Their slots are untouched here, as before.

Nothing public changes. Setup, ShowCaptions, HighlightControls and GetActiveCaptionsPositions keep their signatures. Callers that pass no duplicate origins see identical placements. The only visible difference is that captions sharing an origin are now laid out beside each other on the border instead of one at a wrong spot and one in the centre. GetActiveCaptionsPositions will report those corrected positions, which matters where one manager's active caption positions feed another as unavailable positions.

A test should build two control pairs whose physical controls resolve to the same origin, both in OnlyChanged mode with a changed logical type. It should assert that both captions are active, that their positions differ from each other, and that neither sits at the zero vector. A second case with distinct origins should confirm the positions match what the present code produces.

@@ -251,68 +251,67 @@
         borderPositionsLeft = borderPositionsLeft.Where(point => ComputationUtils.AreInVicinity(point.x, halfRectWidth, elementHeight * 1.5f)).ToList();
         borderPositionsRight = borderPositionsRight.Where(point => ComputationUtils.AreInVicinity(point.x, -halfRectWidth, elementHeight * 1.5f)).ToList();
 
-        List<Vector2> originPositionsUp, originPositionsDown, originPositionsLeft, originPositionsRight;
-        SplitByDisplaySide(ref originPositions, ref referenceOrigin, 
-            out originPositionsUp, out originPositionsDown, out originPositionsLeft, out originPositionsRight);
+        // Origins are split by index, not by value, so controls sharing an origin keep their own
+        // slots and each receive a final position.
+        List<int> originIndicesUp, originIndicesDown, originIndicesLeft, originIndicesRight;
+        SplitIndicesByDisplaySide(ref originPositions, ref referenceOrigin, 
+            out originIndicesUp, out originIndicesDown, out originIndicesLeft, out originIndicesRight);
+        Vector2[] origins = originPositions;
 
         /// vertical space
         /// Q1
-        List<Vector2> upperQ1 = originPositionsRight.Where(pos => pos.y >= referenceOrigin.y).OrderBy(pos => pos.y).ToList();
+        List<int> upperQ1 = originIndicesRight.Where(idx => origins[idx].y >= referenceOrigin.y).OrderBy(idx => origins[idx].y).ToList();
         ComputePositions(upperQ1, borderPositionsLeft, DisplayArea.PositionRight, halfRectWidth, elementHeight,
             false, ref originPositions, ref finalPositions);
         /// Q2
-        List<Vector2> lowerQ1 = originPositionsRight.Where(pos => pos.y < referenceOrigin.y).OrderByDescending(pos => pos.y).ToList();
+        List<int> lowerQ1 = originIndicesRight.Where(idx => origins[idx].y < referenceOrigin.y).OrderByDescending(idx => origins[idx].y).ToList();
         ComputePositions(lowerQ1, borderPositionsLeft, DisplayArea.PositionRight, halfRectWidth, elementHeight,
             true, ref originPositions, ref finalPositions);
 
         /// Q3
-        List<Vector2> upperQ2 = originPositionsLeft.Where(pos => pos.y >= referenceOrigin.y).OrderBy(pos => pos.y).ToList();
+        List<int> upperQ2 = originIndicesLeft.Where(idx => origins[idx].y >= referenceOrigin.y).OrderBy(idx => origins[idx].y).ToList();
         ComputePositions(upperQ2, borderPositionsRight, DisplayArea.PositionLeft, -halfRectWidth, elementHeight,
             false, ref originPositions, ref finalPositions);
         /// Q4
-        List<Vector2> lowerQ2 = originPositionsLeft.Where(pos => pos.y < referenceOrigin.y).OrderByDescending(pos => pos.y).ToList();
+        List<int> lowerQ2 = originIndicesLeft.Where(idx => origins[idx].y < referenceOrigin.y).OrderByDescending(idx => origins[idx].y).ToList();
         ComputePositions(lowerQ2, borderPositionsRight, DisplayArea.PositionLeft, -halfRectWidth, elementHeight,
             true, ref originPositions, ref finalPositions);
 
         /// horizontal space
         /// Q1
-        List<Vector2> rightQ1 = originPositionsUp.Where(pos => pos.x >= referenceOrigin.x).OrderBy(pos => pos.x).ToList();
+        List<int> rightQ1 = originIndicesUp.Where(idx => origins[idx].x >= referenceOrigin.x).OrderBy(idx => origins[idx].x).ToList();
         ComputePositions(rightQ1, borderPositionsUp, DisplayArea.PositionAbove, halfRectHeight, elementWidth,
             false, ref originPositions, ref finalPositions);
         /// Q4
-        List<Vector2> leftQ1 = originPositionsUp.Where(pos => pos.x < referenceOrigin.x).OrderByDescending(pos => pos.x).ToList();
+        List<int> leftQ1 = originIndicesUp.Where(idx => origins[idx].x < referenceOrigin.x).OrderByDescending(idx => origins[idx].x).ToList();
         ComputePositions(leftQ1, borderPositionsUp, DisplayArea.PositionAbove, halfRectHeight, elementWidth,
             true, ref originPositions, ref finalPositions);
 
         /// Q2
-        List<Vector2> rightQ2 = originPositionsDown.Where(pos => pos.x >= referenceOrigin.x).OrderBy(pos => pos.x).ToList();
+        List<int> rightQ2 = originIndicesDown.Where(idx => origins[idx].x >= referenceOrigin.x).OrderBy(idx => origins[idx].x).ToList();
         ComputePositions(rightQ2, borderPositionsDown, DisplayArea.PositionBellow, -halfRectHeight, elementWidth,
             false, ref originPositions, ref finalPositions);
         /// Q3
-        List<Vector2> leftQ2 = originPositionsDown.Where(pos => pos.x < referenceOrigin.x).OrderByDescending(pos => pos.x).ToList();
+        List<int> leftQ2 = originIndicesDown.Where(idx => origins[idx].x < referenceOrigin.x).OrderByDescending(idx => origins[idx].x).ToList();
         ComputePositions(leftQ2, borderPositionsDown, DisplayArea.PositionBellow, -halfRectHeight, elementWidth,
             true, ref originPositions, ref finalPositions);
     }
 
-    private void ComputePositions(List<Vector2> initialPositions, List<Vector2> unavailablePositions, 
+    private void ComputePositions(List<int> originIndices, List<Vector2> unavailablePositions, 
         DisplayArea displayArea, float limitCoordinate, float elemSize, bool isNegative, 
         ref Vector2[] originPositions, ref Vector2[] finalPositions)
     {
         // Placements on one line are sequential. Each result is appended to unavailablePositions
-        // so later captions on the same line avoid it.
-        for (int i = 0; i < initialPositions.Count; ++i)
-        {
-            Vector2 originPos = initialPositions[i];
+        // so later captions on the same line avoid it. Each entry is the caption's own slot, so
+        // controls sharing an origin are all placed.
+        for (int i = 0; i < originIndices.Count; ++i)
+        {
+            int posIdx = originIndices[i];
+            Vector2 originPos = originPositions[posIdx];
             Vector2 finalPos = ComputePosition(ref originPos, displayArea, ref unavailablePositions, limitCoordinate, elemSize, isNegative, false);
 
-            // Equal origins resolve to the first matching index, so only that slot receives a
-            // final position.
-            int posIdx = IndexOfOrigin(ref originPos, ref originPositions);
-            if (posIdx != -1)
-            {
-                unavailablePositions.Add(finalPos);
-                finalPositions[posIdx] = finalPos;
-            }
+            unavailablePositions.Add(finalPos);
+            finalPositions[posIdx] = finalPos;
         }
     }
 
@@ -499,10 +498,29 @@
         out List<Vector2> aboveDisplayArray, out List<Vector2> bellowDisplayArray, 
         out List<Vector2> leftDisplayArray, out List<Vector2> rightDisplayArray)
     {
-        aboveDisplayArray = new List<Vector2>();
-        bellowDisplayArray = new List<Vector2>();
-        leftDisplayArray = new List<Vector2>();
-        rightDisplayArray = new List<Vector2>();
+        List<int> aboveIndices, bellowIndices, leftIndices, rightIndices;
+        SplitIndicesByDisplaySide(ref points, ref referenceOrigin,
+            out aboveIndices, out bellowIndices, out leftIndices, out rightIndices);
+
+        Vector2[] source = points;
+        aboveDisplayArray = aboveIndices.Select(idx => source[idx]).ToList();
+        bellowDisplayArray = bellowIndices.Select(idx => source[idx]).ToList();
+        leftDisplayArray = leftIndices.Select(idx => source[idx]).ToList();
+        rightDisplayArray = rightIndices.Select(idx => source[idx]).ToList();
+    }
+
+    /// <summary>
+    /// Same split as SplitByDisplaySide, but each list holds indices into points instead of the
+    /// points themselves, so equal points stay separate entries. Indices are in ascending order.
+    /// </summary>
+    private void SplitIndicesByDisplaySide(ref Vector2[] points, ref Vector2 referenceOrigin, 
+        out List<int> aboveDisplayArray, out List<int> bellowDisplayArray, 
+        out List<int> leftDisplayArray, out List<int> rightDisplayArray)
+    {
+        aboveDisplayArray = new List<int>();
+        bellowDisplayArray = new List<int>();
+        leftDisplayArray = new List<int>();
+        rightDisplayArray = new List<int>();
 
         if (points == null)
         {
@@ -521,32 +539,19 @@
             switch (displayRules.PointDisplayArea(quad))
             {
                 case DisplayArea.PositionAbove:
-                    aboveDisplayArray.Add(testPos);
+                    aboveDisplayArray.Add(i);
                     break;
                 case DisplayArea.PositionBellow:
-                    bellowDisplayArray.Add(testPos);
+                    bellowDisplayArray.Add(i);
                     break;
                 case DisplayArea.PositionLeft:
-                    leftDisplayArray.Add(testPos);
+                    leftDisplayArray.Add(i);
                     break;
                 case DisplayArea.PositionRight:
-                    rightDisplayArray.Add(testPos);
+                    rightDisplayArray.Add(i);
                     break;
             }
         }
-    }
-
-    private int IndexOfOrigin(ref Vector2 originPos, ref Vector2[] originPositions)
-    {
-        for (int i = 0; i < originPositions.Length; ++i)
-        {
-            if (originPos == originPositions[i])
-            {
-                return i;
-            }
-        }
-
-        return -1;
     }
     
     /// <summary>
